The store model can only hand out its converted items as one complete set covering all four categories. A caller that wants just the coin packs still pays for converting the key packs, power-ups and daubers, and a bad price in any of those stops it from getting the coins. Please let callers ask for a single category by its existing category name, reading only that category's data, and getting null for a name the store does not know. Describe each category in one place as well, so the full set and the single category cannot drift apart. The full set must keep its contents and order.

The only route to converted store items today is processPacks, which getPacks returns directly. It makes four storePacks.Add calls in a row, for COINS, KEYS, POWERUPS and DAUBERS, and each one runs processList over its source list before the next call starts. Nothing in that path lets a caller say which category it needs.

The wasted conversion is the smaller half of the problem. The larger half is that the categories share one failure path. processList runs int.Parse on the price of every entry, and on the count of every non-dauber entry. One value that does not parse in any list therefore throws out of processPacks, and the caller loses all four categories, including those that were already converted.

Take a CoinPack list whose third entry has a price of "500" and a count of "20", next to a KeyPack list with an entry whose price is "free". Under the present lines, the third coin pack is converted to price 500, amount 20, name "Coin Packs_3" and sprite "coin". Then int.Parse("free") throws a FormatException while the key packs are processed, so the coin result never reaches anyone. Under the new lines, getPacksOfType(COINS) reads only the CoinPack list and returns that same third entry. getPacksOfType(KEYS) and the full set still throw, which is right, because both really need the bad value.

The quickest solution would be a public method with its own switch from category name to source key. I don't want that, because the knowledge about a category is already split. The source key sits in processPacks and the sprite sits in the switch inside getImageforItem, with the category name repeated in both. A further switch would be a third list of the same names, and a category added to one list but forgotten in another would go unnoticed until the store showed the wrong thing.

So I put the facts about a category into a small private class, PackCategory, which holds the item type, the source key and the sprite. A static array, storeCategories, has one row for each of the four categories. processPacks loops over that array and getPacksOfType searches it, so both work from the same rows and the same processList. The new method is then only a lookup followed by a conversion that already exists.

Order matters here, because a caller may enumerate the dictionary to lay out its tabs, and whether one does still has to be checked. The rows stand in the order of the present Add calls: coins, keys, power-ups, daubers. The loop therefore inserts the same keys in the same sequence, and when several lists are bad, the first one to fail is still the same one. The comment on the array says that its order is the order of the full set, so that nobody sorts the rows casually.

processList now takes a PackCategory instead of a list and a type string, and it looks up its own source list through category.sourceKey. Passing the two values separately allowed a list to be paired with the wrong type, and the single parameter rules that out. The lookup has the same form as before, an index into mainDataSource followed by a cast to IList. A missing or mistyped list therefore fails as it does now, only for the category that was asked for.

I keep the comparison with DAUBERS inside processList. Daubers differ in the shape of their data: their name comes from getDataName, their price is stored under that name, and they have no amount. A flag in the table could select that branch, but it would be true for exactly one row and would say less than the category name does. The table holds plain values, and the branch holds the one real difference in how an entry is parsed.

The sprite needs a little care, because three categories have a fixed one and daubers do not. The dauber row carries null, and getImageforItem returns category.sprite when it is set and falls through to itemName otherwise. A dauber named "red", for instance, gets the sprite "red" under both the present lines and the new ones, and every key pack still gets "key3". The summary above that method stays true, so I leave it alone.

For a category name that matches no row, I return null instead of an empty list. An empty list is a legitimate answer for a known category whose source list has no entries, and the two cases should be distinguishable. Throwing would also be defensible, but a store screen that asks for an unknown tab can check for null easily, and the method's summary states the rule. A null argument matches no row either, so it gives the same answer without a special case.

The return type is IList. The values in the full dictionary are typed as object, so callers of that route already have to cast, and the file handles its source lists as IList throughout. It also keeps the element type out of the public signature, while the object behind it is still the List<JsonDictionary> that processList builds. Each call builds a new list, so one caller cannot alter what another one receives.

A test should pin down three things. For each of the four constants, getPacksOfType should give entries equal to those stored under the same key in the full set, including the name "Coin Packs_3" for a third coin pack and the missing amount on daubers. With a bad price in KeyPack, the coin list should still come back while the full set throws. Finally, an unknown name should give null, a known category with an empty source list should give an empty list, and the keys of the full set should keep their present order.

@@ -2,7 +2,8 @@
  * Builds store pack data from the model's mainDataSource. The CoinPack, KeyPack, PowerUpPack and
  * Dauber lists become one dictionary keyed by the category names defined here. Each value is a
  * list of JsonDictionary entries holding price, name and sprite, and non-dauber entries also hold
- * amount. getDauber searches the Dauber list directly.
+ * amount. getPacksOfType builds the list of one category alone. getDauber searches the Dauber list
+ * directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
         public const string KEYS = "Key Packs";
         public const string POWERUPS = "PowerUp Packs";
         public const string DAUBERS = "Daubers";
+
+        /// <summary>
+        /// Describes one store category: its name, the mainDataSource key of its list, and the
+        /// sprite its items share, or null when each item has its own sprite.
+        /// </summary>
+        private class PackCategory {
+            public readonly string itemType;
+            public readonly string sourceKey;
+            public readonly string sprite;
+
+            public PackCategory(string itemType, string sourceKey, string sprite) {
+                this.itemType = itemType;
+                this.sourceKey = sourceKey;
+                this.sprite = sprite;
+            }
+        }
+
+        // One row per category, in the order getPacks adds them.
+        private static readonly PackCategory[] storeCategories = {
+            new PackCategory(COINS, "CoinPack", "coin"),
+            new PackCategory(KEYS, "KeyPack", "key3"),
+            new PackCategory(POWERUPS, "PowerUpPack", "bolt3"),
+            new PackCategory(DAUBERS, "Dauber", null)
+        };
 
         private static Dictionary<string, int> ta;
 
@@ -45,17 +70,30 @@
             return this.processPacks();
         }
 
+        /// <summary>
+        /// Builds a new list of JsonDictionary entries for one category (COINS, KEYS, POWERUPS or
+        /// DAUBERS) without reading the others. Returns null for any other name.
+        /// </summary>
+        public IList getPacksOfType(string itemType) {
+            foreach (PackCategory category in storeCategories) {
+                if (category.itemType == itemType) {
+                    return this.processList(category);
+                }
+            }
+            return null;
+        }
+
         private Dictionary<string,object> processPacks() {
             Dictionary<string, object> storePacks = new Dictionary<string, object>();
-            storePacks.Add(COINS, this.processList(this.mainDataSource["CoinPack"] as IList, COINS));
-            storePacks.Add(KEYS, this.processList(this.mainDataSource["KeyPack"] as IList, KEYS));
-            storePacks.Add(POWERUPS, this.processList(this.mainDataSource["PowerUpPack"] as IList, POWERUPS));
-            storePacks.Add(DAUBERS, this.processList(this.mainDataSource["Dauber"] as IList, DAUBERS));
+            foreach (PackCategory category in storeCategories) {
+                storePacks.Add(category.itemType, this.processList(category));
+            }
 
             return storePacks;
         }
 
-        private List<JsonDictionary> processList(IList objects, string itemType) {
+        private List<JsonDictionary> processList(PackCategory category) {
+            IList objects = this.mainDataSource[category.sourceKey] as IList;
             List<JsonDictionary> convertedPacks = new List<JsonDictionary>();
             for (int i = 0; i < objects.Count; i++) {
                 IDictionary item = objects[i] as IDictionary;
@@ -65,8 +103,8 @@
                 string itemName;
                 // Pack entries are named by category and 1-based position, for example the third
                 // coin pack is "Coin Packs_3", with price and count parsed as int.
-                if (itemType != DAUBERS) {
-                    itemName = itemType + "_" + (i + 1);
+                if (category.itemType != DAUBERS) {
+                    itemName = category.itemType + "_" + (i + 1);
                     convertedItem.Add("price", int.Parse(item["price"].ToString()));
                     convertedItem.Add("amount", int.Parse(item["count"].ToString()));
                 } else {
@@ -77,7 +115,7 @@
                 }
 
                 convertedItem.Add("name", itemName);
-                convertedItem.Add("sprite", this.getImageforItem(itemType, itemName));
+                convertedItem.Add("sprite", this.getImageforItem(category, itemName));
                 convertedPacks.Add(convertedItem);
             }
 
@@ -88,15 +126,10 @@
         /// Coin, key and power-up packs each share one fixed sprite, and any other type uses the
         /// item name as its sprite.
         /// </summary>
-        private string getImageforItem(string itemType, string itemName) {
+        private string getImageforItem(PackCategory category, string itemName) {
 
-            switch (itemType) {
-                case StoreItemsModel.COINS:
-                    return "coin";
-                case StoreItemsModel.KEYS:
-                    return "key3";
-                case StoreItemsModel.POWERUPS:
-                    return "bolt3";
+            if (category.sprite != null) {
+                return category.sprite;
             }
 
             return itemName; //item images are the item name
